When a corner of the rule rectangle is dragged, the adorner updates only the public corner point that belongs to that handle. The other three of TopLeft, TopRight, BottomRight and BottomLeft keep values from before the drag. Code that reads the region's corners after a resize therefore gets a shape that no longer matches the rectangle on screen. After any corner drag, all four corner points should describe the rectangle as it now stands, so the adorner can be read as a complete region without rebuilding the other corners from Left, Top and the element size.

Each of the four DragDelta handlers, HandleBottomRight, HandleTopRight, HandleTopLeft and HandleBottomLeft, works out the new size and position of the adorned element. Along the way it writes the public Left and Top fields and then sets the X and Y of exactly one corner point, the one whose thumb was dragged. HandleBottomRight ends with BottomRight.Y = Top + adornedElement.Height. HandleTopRight ends with TopRight.X = Left + adornedElement.Width. The other two handlers end the same way for TopLeft and BottomLeft. The remaining three Point fields are never touched, so the four corners stop agreeing with one another after the first drag.

This matters because the corner fields are the adorner's public picture of the region. Elsewhere in the program a region's TopLeft, TopRight, BottomRight and BottomLeft are filled from a rule's pixel block points in that order, which suggests the four points are meant to be read together as the rule's shape. A consumer reading them after a top-left drag would see a new TopLeft next to an old TopRight and BottomLeft. That is no longer a rectangle and no longer the one drawn.

All the data needed for the full set is already there at the end of every handler. In every branch of every handler, Left and Top are assigned the edge values that were just computed: either the value read from Canvas.GetLeft or Canvas.GetTop, or the clamped or shifted value written back with SetValue. The element's Width and Height are the values that were just assigned. A comment in HandleBottomRight notes that the corners are computed by hand because layout has not caught up yet. I keep that approach and take the corners from these fields instead of ActualWidth or RenderSize.

I plan a single private helper, UpdateCorners, that takes the adorned element. It derives right as Left plus Width and bottom as Top plus Height, then writes all eight coordinates. Each handler's final single-corner assignment is replaced by a call to it, placed just before InvalidateArrange and ArrangeThumb. The earlier single-corner assignments in each handler, such as BottomRight.X or TopRight.Y, can stay. Nothing between them and the call changes Left, Top or the relevant dimension, so the helper rewrites those coordinates with the same value. I could instead have every handler assign all four points inline. That would add eight more assignments to four already long methods, which already repeat the same minimum-size blocks, and the four copies could drift apart the way the single-corner lines already do.

An example: the viewer is 960x540, the element sits at Left 100 and Top 50 with Width 160 and Height 80, and viewerXMax and ViewerHeight are well beyond the rectangle. A bottom-right drag of +20,+20 gives a raw width of 180, and PosToBlock snaps it to 176 because (180+8)/16 is 11. The raw height of 100 snaps to 96. Today only BottomRight becomes (276,146), and TopLeft, TopRight and BottomLeft keep whatever they held before, possibly the default (0,0). With the helper, TopLeft becomes (100,50), TopRight (276,50), BottomRight (276,146) and BottomLeft (100,146).

For a top-left drag that gets pinned at viewerXMin, Left is set to viewerXMin and the width comes from Canvas.GetRight. The helper then reports TopLeft.X and BottomLeft.X as viewerXMin, and the right side as viewerXMin plus that width. This is consistent with what the element was given. If Canvas.Left or Canvas.Top was never set, or the pinned branches read a NaN Canvas.Bottom or Canvas.Right, the helper produces NaN corners. The dragged corner already gets NaN when Canvas.Left or Canvas.Top was never set, but in the pinned branches it keeps the pinned edge, so there the NaN now reaches the other corners.

Callers that construct the adorner, assign Left and Top, or read Left and Top to position the rule rectangle see no difference. Those fields are written exactly as before, and the thumb arrangement calls and their order stay the same. The only observable change is that the three other corner points now hold current values after a drag instead of stale ones. The caller's drag-delta handler is attached after the adorner's own corner handlers, so it probably sees the complete set by the time it runs.

A test should drag each of the four thumbs once and assert that the four points form an axis-aligned rectangle matching Left, Top, Width and Height. One case should use the snapping example above. One case should clamp against viewerXMax or ViewerHeight, so that a shifted Left or Top is shown to reach all the corners.

@@ -212,7 +212,9 @@
                 adornedElement.Height = resizeValue;
             }
 
-            BottomRight.Y = Top + adornedElement.Height;
+            // All four corners are refreshed, not just the dragged one, so the points always
+            // describe the current rectangle.
+            UpdateCorners(adornedElement);
 
             this.InvalidateArrange();
             ArrangeThumb();
@@ -298,7 +300,7 @@
                 adornedElement.Width = expandWidth;
             }
 
-            TopRight.X = Left + adornedElement.Width;
+            UpdateCorners(adornedElement);
 
             this.InvalidateArrange();
             ArrangeThumb();
@@ -384,9 +386,29 @@
                 Top = top - (expandHeight - height);
             }
             
-            TopLeft.Y = Top;
+            UpdateCorners(adornedElement);
             this.InvalidateArrange();
             ArrangeThumb();
+        }
+
+        /// <summary>
+        /// Updates all four corner points from the current position and size of the adorned element.
+        /// </summary>
+        /// <param name="adornedElement">The adorned element.</param>
+        private void UpdateCorners(FrameworkElement adornedElement)
+        {
+            // Left and Top hold the edges just computed by the handler, and Width and Height the
+            // values just assigned, because layout does not reflect them yet.
+            double right = Left + adornedElement.Width;
+            double bottom = Top + adornedElement.Height;
+            TopLeft.X = Left;
+            TopLeft.Y = Top;
+            TopRight.X = right;
+            TopRight.Y = Top;
+            BottomRight.X = right;
+            BottomRight.Y = bottom;
+            BottomLeft.X = Left;
+            BottomLeft.Y = bottom;
         }
 
         /// <summary>
@@ -491,7 +513,7 @@
                 adornedElement.Height = height;
             }
 
-            BottomLeft.Y = Top + adornedElement.Height;
+            UpdateCorners(adornedElement);
 
             this.InvalidateArrange();
             ArrangeThumb();
